Clicking the Live Update tile can freeze the whole window. When the updater is not yet running, the wait for its process happens on the interface thread, so nothing repaints or responds until it ends. The window should stay responsive while the updater starts. A further click during that wait should still close the window, but must not start the updater again.

Launch closes the root window through SetClose and then calls launchLiveUpdate directly, on the same thread. Since SetClose is a call on a window, that thread has to be the interface thread. When no LiveUpdate process is found in the current session, the code starts the executable on the first pass and then calls Thread.Sleep(1500) before looking again. Every such pass stops the dispatcher for a second and a half, probably while the window is still meant to be closing. The wait itself is legitimate, because the show message is useless until the other process exists. The fault is the thread it runs on.

I move the whole launch sequence to its own thread and leave the order of checks, the sleep and the posted message as they are. Another DispatcherTimer would match the existing _UpdateValueTimer, but it would mean turning the passes into state held between ticks, and the process lookup would still run on the interface thread. I keep the thread a foreground one, so that an ordinary shutdown following SetClose does not cut the launch short, and I make it STA because the executable is started from an STA interface thread today.

Moving the work exposes two things that blocking used to hide. First, strExePath is a public settable property, so its value could change between the click and the start; I read it once in Launch and hand it over as an argument. Second, the window can now take another click while a launch is pending. A flag makes that click close the window and do nothing more. It is cleared in a finally block, so a launch that ends in any way allows the next one. It is volatile because one thread sets it and another clears it.

Take a valid path with the updater absent on the first pass and present on the second. Today Launch returns only after the 1500 ms sleep and the post; with the change it returns once the thread has started, and the message still goes out after the same 1500 ms. Now add a second click 500 ms after the first. Today it is handled only when the first call has finished, and in a process without administrator rights it then starts the executable again, because i is 0 on its own first pass. With the change it finds the flag set and returns right after SetClose. An empty path still does nothing at all.

A test should pin down that Launch returns without waiting, that two quick clicks start the executable once, and that a click after the first launch has finished works again. It should also cover a path that cannot be started, since the flag must be released there too. One point still has to be checked: StaticTools.bAdministratorProcess is now read from the new thread, which is safe if it is a plain static flag, as it probably is.

@@ -17,6 +17,8 @@
     {
         public string strExePath { get; set; }
         private System.Windows.Threading.DispatcherTimer _UpdateValueTimer;
+        // Set on the UI thread, cleared by the launch thread.
+        private volatile bool _IsLaunching = false;
 
         #region "Method"
 
@@ -78,11 +80,33 @@
             if (!string.IsNullOrEmpty(this.strExePath))
             {
                 StaticTools.RootWindow.SetClose();
-                launchLiveUpdate();
-            }
-        }
-
-        private void launchLiveUpdate()
+
+                // A previous launch is still waiting for the process.
+                if (_IsLaunching)
+                {
+                    return;
+                }
+                _IsLaunching = true;
+
+                // Waiting for the process must not block the UI thread.
+                string strLaunchPath = this.strExePath;
+                Thread launchThread = new Thread(() =>
+                {
+                    try
+                    {
+                        launchLiveUpdate(strLaunchPath);
+                    }
+                    finally
+                    {
+                        _IsLaunching = false;
+                    }
+                });
+                launchThread.SetApartmentState(ApartmentState.STA);
+                launchThread.Start();
+            }
+        }
+
+        private void launchLiveUpdate(string strLaunchPath)
         {
             // Background中有啟動 否則直接啟動
             try
@@ -100,7 +124,7 @@
                     {
                         if (!StaticTools.bAdministratorProcess && i == 0)
                         {
-                            System.Diagnostics.Process.Start(strExePath);
+                            System.Diagnostics.Process.Start(strLaunchPath);
                         }
                         Win32Api.PostMessage((IntPtr)0xFFFF, (uint)WM_Show, 1, 0);
                         break;
@@ -109,7 +133,7 @@
                     {
                         if (i == 0)
                         {
-                            System.Diagnostics.Process.Start(strExePath);
+                            System.Diagnostics.Process.Start(strLaunchPath);
                         }
                         Thread.Sleep(1500);
                     }
